The kit barcode dialog copes badly when a barcode stops being valid or cannot be checked. If a valid barcode is replaced by an invalid one, Apply is never told to update, so it can stay enabled and do nothing. The same happens when the barcode is removed altogether. If the validation service cannot be obtained or throws, the exception escapes and the operator gets no explanation. Apply should always follow the latest outcome. A check that cannot be completed should count as an error on the barcode, with a readable message, and the dialog should still open.

The weak spot is how CheckBarcode resets its state. It writes false straight into _isBarcodeValid, runs the check, and at the end assigns the outcome through the IsBarcodeValid property. The property setter compares the new value with the field and only then raises the change and calls ReevaluateCommandsCanExecute. Writing the field directly therefore hides exactly the transition that matters most, from valid to invalid.

Take a barcode that has passed, so _isBarcodeValid is true and Apply is enabled, and change it to one that produces a single error. Today the field goes to false silently, _errors becomes 1, and the final assignment compares false with false and does nothing. The separate OnPropertyChanged call still fires, so anything bound to the property is correct, but nothing asks Apply to re-evaluate. With the reset going through the property, the same input moves true to false inside the setter, Apply is re-evaluated at once, and the final assignment of false has nothing left to do.

The opposite direction already works, because the field is false when the final assignment sets true, and the setter then runs in full. That explains why the problem is easy to miss: a dialog that opens with a bad barcode and gets a good one behaves properly. Only the way back is broken.

The second gap is the missing barcode. The whole body of CheckBarcode sits inside the test for ScanKitBarcodeTO being non-null, including the reset. If a valid object is replaced by null, the old true simply survives and Apply remains available for a barcode that is gone. Moving the reset of the flag, the message collection and _errors in front of that test covers this case without a separate branch.

The third gap is failure of the check itself. Both the resolution of IBarcodeValidationService and its CheckBarcode call run unprotected. When either throws, the method is left halfway: the flag is false, _errors is 0, Apply has not been told, and SetExternalValidationResult is never reached, so the barcode carries no explanation or even keeps an older one. The operator sees at best a generic failure from somewhere further up.

I want such a failure to travel the same road as an ordinary validation error, because that road already ends in the right places. So the service call moves into a small helper that catches the exception and returns a ValidationResults with one entry. The entry names the KitBarcode property as its key and carries ConstantUtils.ERROR_CODE as its tag, so it adds to _errors and is handed to the transfer object along with everything else. For a service that throws, the outcome becomes _errors equal to 1, IsBarcodeValid false, and the text "The kit barcode could not be checked. Clear the barcode and enter it again."

I considered letting the exception propagate and only repairing the flag. That would keep Apply honest, but the operator would still have no reason in the dialog, and a momentary fault would interrupt the whole step. I also considered showing the exception's own message. A container failure tends to produce a long text about dependencies, which helps nobody at the instrument. A fixed sentence is better for the operator, and the full exception goes to Trace so the cause is not lost.

Trace is a compromise. The application logger takes messages by resource key, and a fitting key would have to be added in the resources, as would a translated version of the new sentence. I keep the sentence in a single constant so that moving it there later is a one-line matter. I catch Exception broadly because I do not know which types the service may raise, and any of them means the same thing here: the barcode has not been checked.

ShowDialog with a caption needs attention as well, because it resolves the service itself before calling CheckBarcode. If I left that line alone, a resolution failure would still escape before the dialog appears. Setting the field to null instead keeps the service being resolved anew for each dialog, but lets the protected helper do it. Callers of that overload notice one difference: where they got an exception from the check, they now get a dialog with Apply disabled and the reason on the barcode.

Recovery follows from the same arrangement. If resolution fails, the field stays null, so the next check tries again. If the service resolves but its check throws, the instance is kept and asked again next time. The message suggests clearing the barcode first because re-entering an identical value probably raises no change, and then no new check would run.

One side effect is worth accepting knowingly. When a valid barcode is replaced by another valid one, the flag now passes through false on its way back to true, so Apply is re-evaluated twice within one synchronous call. Waiting with the assignment until the end would avoid that, but then an unexpected failure later in the method would leave the old true standing. I prefer the state that errs on the side of not applying. A null answer from the service keeps its present meaning of nothing to add. The constructor and public members keep their signatures, so the module's registration of the view model against its interface and view is unaffected.

Tests should use a fake validation service. The first pins the transition: a valid barcode, then an invalid one, expecting ApplyCommand to raise its can-execute change and to report false. The second sets ScanKitBarcodeTO to null after a valid barcode and expects the same. The third lets the service throw and expects no exception, IsBarcodeValid false and the message on the KitBarcode key, followed by a successful check that makes Apply available again. A fourth should make resolution fail once and then succeed, which guards the retry.

@@ -1,5 +1,6 @@
 using DraviTec.QCHTAppPlugins.QIACubeHT.Resources;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Unity; using Unity.Lifetime; using Unity.Resolution; using Unity.Injection;
 using Ralsatra.ApplicationFramework.Foundation.Composite.Utility.Wrappers;
@@ -28,6 +29,12 @@
         #region Fields
 
         /// <summary>
+        /// Error set on the barcode when its check could not be completed.
+        /// </summary>
+        private const string BarcodeCheckFailedMessage =
+            "The kit barcode could not be checked. Clear the barcode and enter it again.";
+
+        /// <summary>
         /// Displays the error message collections of the ScanKitBarcodeTO, in case of
         /// validation error.
         /// </summary>
@@ -259,7 +266,8 @@
                     _isBarcodeValid = value;
                     OnPropertyChanged("IsBarcodeValid");
 
-                    //Reevaluate apply command availability
+                    //Reevaluate apply command availability. Writing the field directly
+                    //skips this step and leaves the command in its old state.
                     ReevaluateCommandsCanExecute();
                 }
             }
@@ -322,7 +330,9 @@
         /// </returns>
         public MessageBoxResult ShowDialog(string caption)
         {
-            _IBarcodeValidationService = Container.Resolve<IBarcodeValidationService>();
+            //The service is resolved again for every dialog. The check does this, so that
+            //a failure is reported on the barcode and the dialog can still be opened.
+            _IBarcodeValidationService = null;
 
             //Check the validation of Barcode read by the QIAcube HT
             CheckBarcode();                        
@@ -335,24 +345,22 @@
         }
 
         /// <summary>
-        /// Check for valid barcode.
+        /// Check for valid barcode. The barcode counts as invalid until the check has
+        /// finished without errors and warnings, also if there is no barcode at all.
         /// </summary>
         private void CheckBarcode()
         {
+            //Withdraw the previous outcome first, so that the Apply command is
+            //disabled even if there is nothing to check.
+            IsBarcodeValid = false;
+            _validationErrorMessages.Clear();
+            _errors = 0;
+
             if (ScanKitBarcodeTO != null)
             {
-                _validationErrorMessages.Clear();
-                _errors = 0;
-                _isBarcodeValid = false;
-
                 ValidationResults results = new ValidationResults();
 
-                if (this._IBarcodeValidationService == null)
-                {
-                    this._IBarcodeValidationService = Container.Resolve<IBarcodeValidationService>();
-                }
-
-                ValidationResults kitBarcodeResult = this._IBarcodeValidationService.CheckBarcode(ScanKitBarcodeTO);
+                ValidationResults kitBarcodeResult = ValidateKitBarcode(ScanKitBarcodeTO);
 
                 if (kitBarcodeResult != null)
                 {
@@ -387,9 +395,45 @@
 
                 ScanKitBarcodeTO.SetExternalValidationResult(this, _errors > 0 ? results : null);
 
+                //A check that could not be completed counts as an error as well.
                 IsBarcodeValid = _errors == 0;
 
                 OnPropertyChanged("IsBarcodeValid");
+            }
+        }
+
+        /// <summary>
+        /// Lets the validation service check the barcode. A failure of the service is
+        /// turned into an error on the barcode.
+        /// </summary>
+        /// <param name="kitBarcode">The barcode to check.</param>
+        /// <returns>
+        /// The results of the service, or a single error if the check could not be completed.
+        /// </returns>
+        private ValidationResults ValidateKitBarcode(KitBarcodeTO kitBarcode)
+        {
+            try
+            {
+                //If the service cannot be resolved, the next check tries it again.
+                if (this._IBarcodeValidationService == null)
+                {
+                    this._IBarcodeValidationService = Container.Resolve<IBarcodeValidationService>();
+                }
+
+                return this._IBarcodeValidationService.CheckBarcode(kitBarcode);
+            }
+            catch (Exception ex)
+            {
+                //The operator gets a readable message, the details go to the trace.
+                Trace.TraceError("The kit barcode check failed: {0}", ex);
+
+                ValidationResults failedResults = new ValidationResults();
+
+                failedResults.AddResult(new ValidationResult(BarcodeCheckFailedMessage, kitBarcode,
+                    PropertyHelper.GetPropertyName<KitBarcodeTO>(x => x.KitBarcode),
+                    ConstantUtils.ERROR_CODE, null));
+
+                return failedResults;
             }
         }
 
